In the terminal detail window, when the tab a user is on gets hidden, the window moves them to the first visible tab. When their tab becomes visible again, even a moment later, they stay where they were put and must find their place again. The window should take them back to that tab once it reappears, also when several or all tabs were hidden in between. It should not pull them away if they have since picked another tab or clicked or typed in the tab area. The selection correction made while the window loads should not count as a tab to return to.

The window reacts to every change of a tab's Visibility by running OnTabVisibilityChanged. That method asks three things: is anything selected, is the selected item a TabItem, and is that tab still visible. If nothing is selected or the selected tab is hidden, it calls SelectFirstVisibleTab. Nothing records which tab the user was on before that call, so the move only ever goes one way.

Take three visible tabs A, B and C with the user on C. C becomes Collapsed: the selected tab is not visible, so the selection goes to A. Then C becomes Visible again and the method runs once more, but now it sees A selected and visible, and returns early. The user stays on A. With the new behaviour the first step still selects A but also remembers C, and the second step finds C visible and selects it.

The cause is that the early return treats any visible selected tab as the user's own choice, although the window itself may have made that choice. What I need is one piece of memory, the tab the user was taken off, and a clear rule for when it expires. A single TabItem field is enough. A full history of selected tabs would answer a question nobody asks here, and it would raise new ones about which entry wins.

The check for a returning tab has to come first in OnTabVisibilityChanged. After a move, the tab the window chose is normally still visible, so any check placed after the early return would never be reached in the ordinary case. If the remembered tab is still hidden, the method falls through to the same three questions in the same order as today, so a visibility change on some unrelated tab does not disturb anything.

Several tabs can be hidden one after another. Suppose the user is on B and B collapses, so the window picks A. Then A collapses too, and it picks C. The tab worth going back to is still B, because A was never the user's choice. So when a tab is already remembered I keep it, and only otherwise take the currently selected one. When A comes back, B is still hidden and C is visible, so the selection stays on C. When B comes back, the user lands on B. Under the present lines the user ends on C in both steps.

The case where every tab disappears needs the same care. Once nothing is selected, the next tab to reappear goes through the branch for a null SelectedItem. If that branch dropped the memory, a refresh that hides all tabs and shows them again in order would leave the user on the first one. I therefore pass the remembered tab through that branch too, so the selection goes to whichever tab appears first and then to the user's own when it appears. If nothing was remembered, the branch behaves as it does now.

The memory has to expire when the user decides something. The obvious signal is SelectionChanged on tabControl, since it covers clicks, keyboard and any other route to a new tab. It is a bubbling event, though, so a combo box or grid inside a tab raises it on tabControl as well, and I only honour it when the original source is the tab control itself. The window's own moves raise it too. I could guard those with a flag, but it is simpler to store the remembered tab after the move is finished: the handler clears the field during the move and the value is written straight afterwards.

A selection change alone is not enough. Somebody who has been moved to A and starts filling in a field there makes no new selection, yet being thrown back to C in the middle of typing would be worse than today's behaviour. So a mouse press or key press anywhere in the tab control also clears the memory. Both preview events can share one handler, because a method taking InputEventArgs fits both delegate types, and that needs System.Windows.Input. Input outside the tab control leaves the memory alone, which suits a control elsewhere in the window that hides and shows a tab.

The preview events also have the right order for a control inside the tab that hides its own tab. The press arrives first and clears an empty field, and only then does the tab collapse and get remembered. So that tab is still the one to return to.

Loading is a separate matter. Window_Loaded waits for the view model and then calls OnTabVisibilityChanged once to correct the selection. If the tab selected at that moment is hidden, it is probably just the default one and not something the user chose. Remembering it would make the window jump later for no reason the user could understand, so I clear the field right after that first call. Opening a window therefore gives the same selection as now.

The constructor keeps its signature, which matters because TerminalIndexVM creates the window with null or with SelectedItem.Id, and the window is also registered as a transient service. I attach the three new handlers in the constructor and not in Window_Loaded, so they are attached once per window. They sit on a control the window owns, so they do not keep the window alive from outside, and I see no need to detach them on close. The comment at the top says that Window_Closed removes "those subscriptions", which I narrow to the Visibility ones, and the comment that calls the current tab the user's selection also needs correcting.

A test should pin down the simple round trip from C to A and back to C, the chain over B, A and C, and the case where all tabs vanish and reappear in order. It should also check that picking another tab, or a key press inside the tab area, cancels the return, while a selection change in a nested combo box by itself does not. Finally, a tab that is hidden when loading finishes must not be selected just because it shows up later.

@@ -2,8 +2,10 @@
  * Terminal detail window that keeps its tab control on a visible tab. After loading, it waits for
  * the view model to initialize, then watches the Visibility of each TabItem through a
  * DependencyPropertyDescriptor. When the selected tab is hidden or nothing is selected, selection
- * moves to the first visible tab. Window_Closed removes those subscriptions, and RequestClose from
- * the view model closes the window.
+ * moves to the first visible tab. If that took the user off a tab, the window goes back to it once
+ * it is visible again, unless the user has picked another tab or used the tab area since then.
+ * Window_Closed removes the Visibility subscriptions, and RequestClose from the view model closes
+ * the window.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using Shared.Wpf.Components;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Backoffice.UI.Views;
 
@@ -22,6 +25,9 @@
 {
     private readonly TerminalDetailVM _viewModel;
 
+    // The tab the user was on when it was hidden, or null when there is no tab to go back to.
+    private TabItem _displacedTab;
+
     public TerminalDetailWindow(Guid? terminalId = null)
     {
         InitializeComponent();
@@ -31,6 +37,10 @@
         this.Loaded += Window_Loaded;
         this.Closed += Window_Closed;
         _viewModel.RequestClose += _viewModel_RequestClose;
+        // Each of these means that the user has settled on a tab.
+        tabControl.SelectionChanged += TabControl_SelectionChanged;
+        tabControl.PreviewMouseDown += TabControl_UserInput;
+        tabControl.PreviewKeyDown += TabControl_UserInput;
     }
 
     private void _viewModel_RequestClose()
@@ -47,6 +57,23 @@
         // now.
         WatchTabVisibilityChanges();
         OnTabVisibilityChanged();
+        // A tab that is already hidden after loading was not left by the user, so the window does
+        // not go back to it later.
+        _displacedTab = null;
+    }
+
+    private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles, so combo boxes and lists inside a tab arrive here as well.
+        // Only a change of the tab itself counts.
+        if (ReferenceEquals(e.OriginalSource, tabControl))
+            _displacedTab = null;
+    }
+
+    private void TabControl_UserInput(object sender, InputEventArgs e)
+    {
+        // The user works in the tab that is shown now and must not be pulled away from it.
+        _displacedTab = null;
     }
 
     private void WatchTabVisibilityChanges()
@@ -85,10 +112,21 @@
 
     private void OnTabVisibilityChanged()
     {
-        // Nothing selected: pick the first visible tab, if there is one.
+        // The tab the user was taken off is back. This is checked first, because the tab selected
+        // in its place is usually still visible.
+        if (_displacedTab != null && _displacedTab.Visibility == Visibility.Visible)
+        {
+            var returnTab = _displacedTab;
+            _displacedTab = null;
+            tabControl.SelectedItem = returnTab;
+            return;
+        }
+
+        // Nothing selected: pick the first visible tab, if there is one. The tab to go back to is
+        // kept, since all tabs may have been hidden for a while.
         if (tabControl.SelectedItem == null)
         {
-            SelectFirstVisibleTab();
+            MoveToFirstVisibleTab(_displacedTab);
             return;
         }
 
@@ -96,11 +134,24 @@
         if (tabControl.SelectedItem is not TabItem selectedTab)
             return;
 
-        // The current tab is still visible, so the user's selection is kept.
+        // The current tab is still visible, so the selection is kept.
         if (selectedTab.Visibility == Visibility.Visible)
             return;
 
+        // With a tab already remembered, the selected one was picked by the window and not by the
+        // user, so the earlier tab stays the one to go back to.
+        MoveToFirstVisibleTab(_displacedTab ?? selectedTab);
+    }
+
+    /// <summary>
+    /// Selects the first visible tab and remembers <paramref name="returnTab"/> as the tab to go
+    /// back to when it is visible again. Null means that there is none.
+    /// </summary>
+    private void MoveToFirstVisibleTab(TabItem returnTab)
+    {
         SelectFirstVisibleTab();
+        // Stored after the move, because the move raises SelectionChanged, which clears the field.
+        _displacedTab = returnTab;
     }
 
     /// <summary>
